While editing a date cell in the grid, there is no quick way to enter today's date from the keyboard; the user has to step through the date parts. Make Ctrl+T fill in today, also when the cell is empty or the picker already shows today, so that the date is kept.

The key handler reacts to two keys only, Delete and Backspace, and both serve to clear the date. Any other key falls past that condition. The key routing method keeps the navigation keys in the picker and, as its comment says, passes every other key to the grid. So a user who wants today's date, probably the most common entry, has to move through the parts by hand.

I handle the shortcut in the existing KeyDown handler, because clearing by key already lives there. I choose Ctrl+T over a bare T because a picker may take plain letters in some date formats, and over a punctuation key because those move between keyboard layouts. The routing method masks modifiers off into keyPressed, so a case for T in the switch would also claim plain T and Shift+T. I therefore compare the unmasked key before the switch, and compare KeyData in the handler, so Ctrl+Shift+T is not caught either.

Setting Value alone is not enough. A DateTimePicker raises no change when the assigned date equals the one it holds, and a cleared check box means the formatted value is an empty string. I set Checked first, so anything that reads the formatted value during the change notification gets a date, then assign DateTime.Today, then set the changed flag and notify the grid explicitly. That covers a picker that already shows today and is accepted as it is. SuppressKeyPress stops the control character from reaching the picker.

Take a cleared picker on 5 March 2024. Today Ctrl+T does nothing in this handler and the formatted value stays empty; afterwards it is that day's short date and the cell is dirty. With the picker already at midnight of that day and checked, Ctrl+T now marks the cell dirty where before it did not. A test should pin both cases, plus plain T doing nothing and Delete still clearing. One thing still to check is whether any host sets a MaxDate before today, since the assignment would then throw.

@@ -14,7 +14,7 @@
         private DataGridView dataGridView;
         /// <summary>
         /// The grid reads and writes this through EditingControlValueChanged; it is set on each
-        /// value change and on Delete or Backspace.
+        /// value change and on Delete, Backspace or Ctrl+T.
         /// </summary>
         private bool valueChanged = false;
         private int rowIndex;
@@ -82,8 +82,12 @@
             // Let the DateTimePicker handle the keys listed.
             Keys keyPressed = (key & Keys.KeyCode);
             // Masking with KeyCode drops modifiers, so Shift+Left counts as Left. The listed keys
-            // stay in the picker so it can move between date parts. Every other key goes to the
-            // grid, whatever dataGridViewWantsInputKey says.
+            // stay in the picker so it can move between date parts, and so does Ctrl+T, which enters
+            // today's date. Every other key goes to the grid, whatever dataGridViewWantsInputKey says.
+            if (key == (Keys.Control | Keys.T))
+            {
+                return true;
+            }
             switch (keyPressed)
             {
                 case Keys.Left:
@@ -157,7 +161,17 @@
 
         private void CalendarEditingControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            if (e.KeyData == (Keys.Control | Keys.T))
+            {
+                // Check the box first, so the formatted value is a date once the change is raised.
+                this.Checked = true;
+                this.Value = DateTime.Today;
+                // Value raises no change when it already holds today, so tell the grid here.
+                this.EditingControlValueChanged = true;
+                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 // Clearing the check box makes EditingControlFormattedValue return an empty
                 // string; the changed flag is set directly, without calling
